The line drawer keeps its stroke vertices and its faint connecting lines in plain arrays that are rebuilt for every single append. Each mouse step allocates a new array two slots longer and copies every stored vertex across, and each faint line does the same to the second store. The longer someone draws, the more each frame costs. Callers also have to remember to reassign the result of every add. The two stores should be growable collections changed in place. Strokes, rubber-band overwrites, clearing, drawing and the vertex count shown on screen must behave exactly as they do now.

Today `lp` and `sp` are `Vector3[]`. `AddLine` either grows the array by calling `resizeVertices(l, 2)` or, when `tmp` is set and the array is not empty, steps `p` back by two and overwrites the last pair. `resizeVertices` allocates a fresh array `ns` slots longer and copies the old items in a hand-written loop. Its own summary admits that every append copies the whole array. Because a new array comes back, every caller writes `lp = AddLine(lp, ...)` or `sp = AddLine(sp, ...)`, and the summary has to warn that callers must keep the returned array.

That pattern is a hand-rolled growable list, and it is the quadratic kind. In `Update`, while the button is held, each frame appends one pair to `lp`. Inside the proximity loop, each even index within 1 unit of the new point has a 1-in-10 chance of appending a pair to `sp`. Suppose `lp` already holds 200 vertices. One frame then allocates 202 slots and copies 200. If three faint lines fire in the same frame, `sp` is reallocated and fully copied three more times. The cost keeps growing with the drawing, and no capacity is ever reused.

The clear idiom here is `List<Vector3>` from `System.Collections.Generic`, which needs a new using directive. With lists, `AddLine` appends with two `Add` calls, or overwrites `l[p-2]` and `l[p-1]` in place, and returns nothing. `resizeVertices` disappears. `Start` creates empty lists. The C key calls `Clear()` instead of assigning fresh empty arrays, so the "drops every stored vertex" comment still holds. The bounds in `Update`, `OnPostRender` and `OnGUI` read `Count` instead of `Length`.

I considered smaller fixes. Swapping the copy loop for `System.Array.Resize`, or doubling a capacity by hand, would shorten `resizeVertices`. The first still copies on every append. The second means tracking a separate logical length beside each array, and the drawing loops and the label would have to respect it. That is exactly what `List<T>` already does. I also considered keeping `AddLine` returning the list so the call sites stay as they are. But then `lp = AddLine(lp, ...)` becomes a reassignment of the same object, which misleads readers. So `AddLine` becomes `void`, and the four call sites in `Update` and `Update1` drop the assignment.

The semantics have to match exactly. With tmp false or an empty store, the pair goes to the end: count 4 becomes count 6, with slots 4 and 5 holding s and e, as before. With tmp true and count 4, slots 2 and 3 are overwritten and the count stays 4, so `Update1` still rubber-bands the last pair while dragging and appends one more on release. An odd count with tmp true is never produced, because both stores only grow by pairs. Even if it were, the writes would land on the same slots `p-2` and `p-1` that the old code wrote after stepping `p` back by two. The `lp.Count - (lp.Count % 2)` bound keeps its meaning. Iterating `lp` by index while appending to `sp` inside the loop stays safe, since `lp` is only appended to after the loop ends.

Drawing is unchanged. `OnPostRender` still walks both stores by index and emits `GL.Vertex3` for each element, first at alpha 0.4 and then at 0.1. `OnGUI` still shows `lp` plus `sp` as the vertex total. For a cleared scene followed by one drag step that fires no faint lines, the label reads "Pushing 2 vertices." both before and after. Only the allocation behaviour differs.

Several comments speak of arrays and become false. The file header says "one vertex array", "a second array" and "both arrays". The OnPostRender note says both arrays are only ever grown by pairs. The `AddLine` summary talks about growing the array and keeping the returned array. I reword all of them to lists, and the `AddLine` summary now says the list is changed in place. Everything else stays untouched: `m`, the pivot `g`, the sentinel handling of `s`, and the public `shader` field the scene setup assigns.

A test should pin down the `AddLine` contract on a list. Appending to an empty list with tmp true should still append rather than overwrite. Count 4 with tmp true should overwrite indices 2 and 3 and leave the count at 4. Count 4 with tmp false should give count 6. After pressing C, both counts should be zero while rendering continues.

@@ -2,10 +2,11 @@
  * Lets the user draw freehand lines with the mouse in a space that turns with the arrow keys, and
  * draws them with immediate-mode GL after the camera renders. Mouse samples are mapped into the
  * local space of a pivot GameObject, so drawn points stay fixed to it while it rotates. Update
- * appends each mouse step as a segment to one vertex array and sometimes adds faint connecting
- * lines to a second array. OnPostRender draws both arrays under the pivot's matrix, and OnGUI
+ * appends each mouse step as a segment to one vertex list and sometimes adds faint connecting
+ * lines to a second list. OnPostRender draws both lists under the pivot's matrix, and OnGUI
  * shows help text and the vertex count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LinesGL : MonoBehaviour 
@@ -17,8 +18,8 @@
 	/// </summary>
 	private static Material m;
 	private GameObject g;
-	private Vector3[] lp;
-    private Vector3[] sp;
+	private List<Vector3> lp;
+    private List<Vector3> sp;
 	/// <summary>
 	/// Previous mouse point of the current stroke; Vector3.zero means there is none, which Update
 	/// sets whenever the button is up.
@@ -39,8 +40,8 @@
 		linkStyle.normal.textColor = Color.blue;
 		m = new Material(shader);
         g = new GameObject("g");
-		lp = new Vector3[0];
-        sp = new Vector3[0];
+		lp = new List<Vector3>();
+        sp = new List<Vector3>();
 	}
 	
 	void processInput()
@@ -58,8 +59,8 @@
 		if (Input.GetKeyDown(KeyCode.C))
 		{
 			g.transform.rotation = Quaternion.identity;
-			lp = new Vector3[0];
-		    sp = new Vector3[0];
+			lp.Clear();
+		    sp.Clear();
 		}
 			
 	}
@@ -76,16 +77,16 @@
                 // Even indices are the first vertex of each stored segment. Each one within 1 unit
                 // of the new point has a 1-in-10 chance (Random.value above 0.9) of a faint line
                 // to it.
-                for (int i = 0; i < lp.Length - (lp.Length % 2); i += 2)
+                for (int i = 0; i < lp.Count - (lp.Count % 2); i += 2)
                 {
                     float Distance = Vector3.Distance(lp[i], e);
                     if (Distance < 1 && Random.value > 0.9f)
                     {
-                        sp = AddLine(sp, lp[i], e, false);
+                        AddLine(sp, lp[i], e, false);
                     }
                 }
                 // Appends the mouse step from the previous point to the new one as a real segment.
-                lp = AddLine(lp, s, e, false);
+                AddLine(lp, s, e, false);
             }
             s = e;
         }
@@ -111,50 +112,34 @@
 		if (Input.GetMouseButton(0))
 		{
 			Vector3 e = GetNewPoint();
-			lp = AddLine(lp, s, e, true);
+			AddLine(lp, s, e, true);
 		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
 			Vector3 e = GetNewPoint();
-			lp = AddLine(lp, s, e, false);
-		}
-	}
-
-	/// <summary>
-	/// If tmp is false or the array is empty, grows it by two and writes at the old end; otherwise
-	/// overwrites the last pair. Example: length 4 with tmp true writes slots 2 and 3; with tmp
-	/// false the array becomes length 6 and slots 4 and 5 are written. Callers must keep the
-	/// returned array.
-	/// </summary>
-	Vector3[] AddLine(Vector3[] l, Vector3 s, Vector3 e, bool tmp)
-	{
-		int p = l.Length;
+			AddLine(lp, s, e, false);
+		}
+	}
+
+	/// <summary>
+	/// If tmp is false or the list is empty, appends the pair at the end; otherwise overwrites the
+	/// last pair. Example: count 4 with tmp true writes slots 2 and 3; with tmp false the list
+	/// becomes count 6 and slots 4 and 5 are written. The list is changed in place.
+	/// </summary>
+	void AddLine(List<Vector3> l, Vector3 s, Vector3 e, bool tmp)
+	{
+		int p = l.Count;
 		if (!tmp || p == 0)
 		{
-			l = resizeVertices(l, 2);
+			l.Add(s);
+			l.Add(e);
 		}
 		else
 		{
-			p -= 2;
-		}
-		l[p] = s;
-		l[p+1] = e;
-		return l;
-	}
-	
-	/// <summary>
-	/// Returns a new array ns slots longer with the old items copied in, so every append copies the
-	/// whole array.
-	/// </summary>
-	Vector3[] resizeVertices(Vector3[] ovs, int ns)
-	{	
-		Vector3[] nvs = new Vector3[ovs.Length + ns];
-		for (int i = 0; i<ovs.Length; i++)
-		{
-			nvs[i] = ovs[i];
-		}
-		return nvs;
+			l[p-2] = s;
+			l[p-1] = e;
+		}
 	}
 	
 	Vector3 GetNewPoint()
@@ -180,17 +165,17 @@
 		GL.MultMatrix(g.transform.localToWorldMatrix);
 
 
-		// GL.LINES joins vertices two at a time, which is why both arrays are only ever grown by
+		// GL.LINES joins vertices two at a time, which is why both lists are only ever grown by
 		// pairs.
 		GL.Begin(GL.LINES); 
 		GL.Color(new Color(0, 0, 0, 0.4f));
-		for (int i = 0; i < lp.Length; i++)
+		for (int i = 0; i < lp.Count; i++)
 		{
 			GL.Vertex3(lp[i].x, lp[i].y, lp[i].z);
 		}
 
         GL.Color(new Color(0, 0, 0, 0.1f));
-        for (int i = 0; i < sp.Length; i++)
+        for (int i = 0; i < sp.Count; i++)
         {
             GL.Vertex3(sp[i].x, sp[i].y, sp[i].z);
         }
@@ -206,7 +191,7 @@
 	{
 		GUI.Label(new Rect(10, 10, 300, 24), "GL. Cursor keys to rotate (with Shift for slow)", labelStyle);
 		
-		int vertices = lp.Length + sp.Length;
+		int vertices = lp.Count + sp.Count;
 		GUI.Label(new Rect(10, 26, 300, 24), "Pushing " + vertices +" vertices. 'C' to clear", labelStyle);
 		
 		GUI.Label(new Rect(10, Screen.height - 20, 250, 24), ".Inspired by a demo from ", labelStyle);
